A texture resource can declare several alternative compression formats and writes as many as it declares, but the rest of the class supports only one image. A block built in memory is fixed at one format, the formats cannot be inspected, and every continuation after the first is logged and dropped, so its image data is lost.

Library code should be able to read the formats of a texture resource and add further ones, with the written count always matching. Further distinct continuations should be kept and be readable in order, without the "already set" message. The first continuation must remain the one that existing callers get.

The class is half prepared for alternative images. It holds m_uiAlternativeTextureCount and a list, m_alImageCompressionFormats, and WriteData emits the count followed by that many formats. Everything around this assumes a single image. The constructor sets the count to 1 and adds one format when there is no reader, and no property exposes the list. SetContinuation keeps one block, and the comment on its field says that only one level is supported.

The loss is clearest in SetContinuation. Suppose a texture has two continuations, A and B, set in that order. Under the present lines, the first call stores A in m_u3dTextureContinuation. The second call finds the field occupied, logs "U3DBlockTextureContinuation already set!" and returns. TextureContinuation gives A, and B is no longer reachable from the resource. With the new lines, TextureContinuation still gives A, while AdditionalContinuations holds exactly B and nothing is logged.

I keep m_u3dTextureContinuation as the first continuation and put the later ones in a separate list. The alternative is a single list whose first element backs TextureContinuation. That would be slightly more uniform, but the class is partial, so another part could use the private field, and the existing property can stay exactly as it is. Code elsewhere reads TextureContinuation.ImageData and tests TextureContinuation against null, so its meaning must not move. The name AdditionalContinuations also makes it plain that the first one is not repeated there.

SetContinuation has to distinguish more cases than before. If no continuation is stored, it assigns the argument, just as today. This includes null: calling it with null on an empty resource leaves it empty, and a later real continuation still becomes the first. If one is already stored, a null argument or a continuation that the resource already holds takes the logging branch with the same message. Only a new, non-null continuation reaches the list. A null element therefore never appears in AdditionalContinuations, and setting A twice does not make A look like an alternative.

I considered replacing the stored continuation on a second call, which the word "Set" might suggest. That would change which image existing callers receive and would still lose one of the two. I also considered a separate method for later continuations. The code that links blocks while a file is read probably calls SetContinuation for each continuation it meets, so a new method would leave that path dropping data until it was changed as well. Keeping them inside SetContinuation helps that path directly.

The order in AdditionalContinuations is the order of the calls. I do not pair a continuation with a format inside this class. The block format probably carries an image index in the continuation itself, and an image might be spread over more than one continuation, so pairing by arrival would be a guess. The resource should retain what it is given, and the code that understands the continuation's own fields should do the matching.

On the format side, the risk is the stored count. WriteData loops to m_uiAlternativeTextureCount and not to the length of the list. If the list grows while the count stays at 1, the extra format is silently omitted. If the count is larger than the list, the indexer throws. Handing out the mutable list would invite the first mistake, so CompressionFormats returns a read-only wrapper, and AddAlternativeFormat is the way to append. It sets the count from the list length immediately after adding.

For a block created without a reader, the present constructor yields a count of 1 and one default format, and there is no way to go further. Under the new lines, the constructor creates the list and passes the default format to AddAlternativeFormat, which gives the same count of 1. Adding a second format returns index 1 and raises the count to 2, so WriteData emits 2 followed by both formats. A block to which nothing is added writes the same data as before. Returning the index is useful because a caller probably needs it when building the matching continuation.

The read-only wrapper protects the number and order of the formats, not their contents. That is deliberate, because the default format that the constructor supplies stays at index 0, and a caller may want to configure it instead of only adding after it. AddAlternativeFormat rejects null with an ArgumentNullException, since otherwise a null entry would only fail later, inside the loop in WriteData, far from the code that supplied it.

I make the two format members internal. Until now the format type appears in this class only as private state, and the code that assembles and reads blocks is probably all in the same assembly, so there is no need to widen the public surface. AdditionalContinuations is public, because TextureContinuation already exposes that type publicly. The wrapper type requires System.Collections.ObjectModel. The new list is created in a field initializer, which C# runs before the base constructor, so it exists even if the base constructor does work on the block.

One limit needs checking outside this class. WriteData writes the formats of the resource, not the continuation blocks. The code that saves a whole file probably takes only TextureContinuation, so it has to write AdditionalContinuations as well before a texture with two images can be saved complete. This change makes that data available and does not alter which block existing callers pick.

Tests should pin down both halves. For continuations, set A, then B, then A again, and expect A as TextureContinuation and only B in AdditionalContinuations; also set null first and then A, and expect A to be the first. For formats, a default block should expose one format, adding another should return 1, and the written data should contain a count of 2 and two formats. A final case should confirm that an untouched default block writes a count of 1, and that adding null throws without changing the list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Mirilix;
 using Mirilix.Core.NORTEVEX.U3D.Blocks.Compression;
 using Mirilix.Core.NORTEVEX.U3D.Blocks.U3DExtTypes;
@@ -25,14 +26,38 @@
          */
         private List<U3DImageCompressionFormat> m_alImageCompressionFormats;
         /**
-         * ContinuationTexture for U3DBlockTextureResource.
-         * (Only one level texture is currently supported.
+         * First ContinuationTexture for U3DBlockTextureResource.
          */
         private U3DBlockTextureContinuation m_u3dTextureContinuation;
+        /**
+         * Continuations set after the first one, in the order they were set.
+         */
+        private List<U3DBlockTextureContinuation> m_alAdditionalContinuations = new List<U3DBlockTextureContinuation>();
         private bool m_bHasTrasparency;
         public bool HasTransparency { get { return m_bHasTrasparency; } set { m_bHasTrasparency = value; } }
 
+        /**
+         * The first continuation, or null if none has been set.
+         */
         public U3DBlockTextureContinuation TextureContinuation { get { return m_u3dTextureContinuation; } }
+
+        /**
+         * The continuations that follow TextureContinuation, in the order they were set.
+         * Empty for a texture with a single continuation.
+         */
+        public ReadOnlyCollection<U3DBlockTextureContinuation> AdditionalContinuations
+        {
+            get { return m_alAdditionalContinuations.AsReadOnly(); }
+        }
+
+        /**
+         * All alternative compression formats, in the order they are written.
+         * Use AddAlternativeFormat to append to them.
+         */
+        internal ReadOnlyCollection<U3DImageCompressionFormat> CompressionFormats
+        {
+            get { return m_alImageCompressionFormats.AsReadOnly(); }
+        }
 
         /**
          * The method returns a new texture resource block which is an empty texture
@@ -65,10 +90,8 @@
             {
                 Name = string.Empty;
                 m_ImageFormat = new U3DImateFormat();
-                m_uiAlternativeTextureCount = 1;
                 m_alImageCompressionFormats = new List<U3DImageCompressionFormat>();
-                m_alImageCompressionFormats.Add(new U3DImageCompressionFormat());
-
+                AddAlternativeFormat(new U3DImageCompressionFormat());
             }
         }
 
@@ -77,13 +100,28 @@
             Name = pName;
         }
 
+        /// <summary>
+        /// Appends an alternative compression format and updates the stored count to match.
+        /// </summary>
+        /// <returns>The zero-based index of the new format.</returns>
+        internal int AddAlternativeFormat(U3DImageCompressionFormat pFormat)
+        {
+            if (pFormat == null)
+            {
+                throw new ArgumentNullException("pFormat");
+            }
+            m_alImageCompressionFormats.Add(pFormat);
+            m_uiAlternativeTextureCount = (uint)m_alImageCompressionFormats.Count;
+            return m_alImageCompressionFormats.Count - 1;
+        }
+
         protected override void WriteData()
         {
             WriteString(Name);
             m_ImageFormat.Write(this);
             WriteU32(m_uiAlternativeTextureCount);
-            // The loop runs to the stored count, not the list length, so the count and the list
-            // must be kept the same size before writing.
+            // The loop runs to the stored count, not the list length; AddAlternativeFormat keeps
+            // the two equal whenever a format is appended.
             for (int i = 0; i < m_uiAlternativeTextureCount; ++i)
             {
                 m_alImageCompressionFormats[i].Write(this);
@@ -107,18 +145,25 @@
         }
 
         /// <summary>
-        /// Only the first continuation is kept; a second call is logged and ignored, leaving the
-        /// first in place.
+        /// The first continuation becomes TextureContinuation and stays in place; further ones are
+        /// kept in AdditionalContinuations. Once a first one is set, null or a continuation that is
+        /// already held is logged and ignored.
         /// </summary>
         public void SetContinuation(U3DBlockTextureContinuation pU3DBlockTextureContinuation)
         {
-            if (m_u3dTextureContinuation != null)
+            if (m_u3dTextureContinuation == null)
+            {
+                m_u3dTextureContinuation = pU3DBlockTextureContinuation;
+            }
+            else if (pU3DBlockTextureContinuation == null
+                || m_u3dTextureContinuation == pU3DBlockTextureContinuation
+                || m_alAdditionalContinuations.Contains(pU3DBlockTextureContinuation))
             {
                 Logging.DoMessageDebug("U3DBlockTextureContinuation already set!");
             }
             else
             {
-                m_u3dTextureContinuation = pU3DBlockTextureContinuation;
+                m_alAdditionalContinuations.Add(pU3DBlockTextureContinuation);
             }
         }
 
